The dictionary picker only finds an entry when the search text uses the same characters as the stored name. A name saved with the Arabic kaf or yeh is missed when someone types the Persian letters, though the two look nearly alike on screen, so people conclude the entry is missing.

The search should treat Arabic and Persian forms of a letter as the same, likewise Persian, Arabic and Latin digits, alef with or without madda or hamza, and text with or without vowel marks or stretching. The list and the caller's box must still show the name exactly as stored.

The picker narrows its list in ApplyFilter, which builds a RowFilter of the form vcName LIKE '%text%' from whatever stands in txtSearch. The only treatment the text gets on the way is escaping: brackets, % and * are wrapped so LIKE reads them literally, and a quote is doubled. No step considers that one written word can be made of different code points.

That matters for this data. The window's own message is in Persian, so the entries are probably Persian too, and Persian text is commonly stored in a mixture of forms. The Arabic kaf is U+0643 and the Persian one U+06A9; the Arabic yeh is U+064A and the Persian one U+06CC. Which pair a name carries depends on the keyboard layout or the import that produced it, and the user looking at the list has no easy way to tell.

Take a stored name حواله بانكي, written with the Arabic kaf and yeh, and a user who types بانکی with the Persian letters. Today the filter is vcName LIKE '%بانکی%', the kaf and yeh in it are different characters from those in the name, and the row drops out. With the new lines the name is folded once into a second column as حواله بانکی, the typed text folds to itself, and vcSearch LIKE '%بانکی%' keeps the row. The reverse case, Persian in the table and Arabic on the keyboard, works for the same reason.

The filter language behind RowFilter offers no help here. Its LIKE has wildcards but no set of alternative letters, so I cannot write "this kaf or that kaf" inside one pattern. Generating one clause per combination would work for a single letter and then double with each further ambiguous letter, which is a poor thing to build on every keystroke.

Folding only the typed text is not enough either, because the stored names are themselves mixed. Both sides have to go through the same mapping. I could overwrite vcName with the folded value, but that column is what the list displays and what SelectItem writes into the caller's box, so an entry would reach the caller's form spelled differently from the table. A separate column, vcSearch, keeps the stored name untouched and exists only for the filter.

I also consider doing the folding in the query with nested REPLACE calls. That would cover the names, but the typed text would still need a C# version of the same table, and the two would have to be kept in step by hand. One C# function used for both sides cannot drift apart.

The mapping itself stays modest. The Arabic yeh, the alef maksura and the yeh with hamza become the Persian yeh; the Arabic kaf becomes the Persian kaf; alef with madda or with hamza above or below becomes a plain alef; waw with hamza becomes waw; teh marbuta and heh with hamza become heh. Persian and Arabic digits become Latin digits. Vowel marks and the combining madda and hamza, U+064B to U+0655, are skipped, and so is the stretching character U+0640. Skipping the combining marks also means an alef followed by a separate madda folds to the same result as the single-character form.

I leave the zero-width non-joiner out of this. Whether it should count as a space or as nothing is a real question with arguments on both sides, and the comparison that LIKE uses may already pass over it. Changing it could make a search miss something it finds today, so it passes through FoldChar unchanged along with every other character not in the table.

Because each character is mapped or skipped on its own, in the same way on both sides, text that occurs literally in a name still occurs in its folded copy. So the change can only widen the matches. The visible cost is that a user who types a plain alef now also gets names written with a madda, and the list can be somewhat longer than before. That is the behaviour asked for, and another letter or two narrows it again.

The order of folding and escaping matters little but is worth settling: I fold first and escape the result. The folding never produces a bracket, percent sign, asterisk or quote, so the existing escaping sees exactly the same special characters as now. Typing a%b gives vcName LIKE '%a[%]b%' today and vcSearch LIKE '%a[%]b%' afterwards. The comment that quotes this example names the column, so it has to follow.

There is one new way to reach an empty pattern. A search text made only of a vowel mark or a stretching character folds to nothing, and the filter becomes LIKE '%%', just as it does for an empty box. Showing the whole domain seems right to me, since such a text carries no letter to search for, but the comment above the filter should say so.

A name that is null in the database needs care. The vcName column holds DBNull there, and calling ToString on it yields an empty string, which behaves differently from a null in a LIKE test. I leave vcSearch unset for such rows so that they are treated by the filter as they are now. The failed read is the other special case: the table may come back without its columns, and the present lines add dcid and vcName afterwards. The search column is therefore built after that repair, so vcName always exists when it is read and vcSearch always exists when the filter names it.

Callers need no change. The signature they use stays, including for the money transfer explanation box, which passes null for the dcid box. SelectItem keeps taking vcName from the selected row, and I put a short comment there, because a second text column beside it makes picking the wrong one an easy mistake later. The folding costs one pass over a domain's names when the window opens, and per keystroke only a pass over the short search text.

A test should pin down both directions of the kaf and yeh case, a name with Persian digits found by Latin ones, an alef with madda found by a plain alef, and a name containing a literal percent sign still found by typing it. It should also check that choosing an entry stored with Arabic letters puts exactly those letters into the caller's box, and that a failed read still leaves an empty list and no exception from the filter. The folding functions are private, so these checks probably go through the window itself.

@@ -3,7 +3,9 @@
  * box makes ShowFrmFastSearchCode reuse or build the one static window, load the domain's rows
  * with ReadDomain, seed the search box with that key and place the window under the caller. Each
  * change of the search text reruns ApplyFilter on the table's DefaultView, which the list is bound
- * to. Enter or a double click runs SelectItem, which writes back to the caller's boxes and hides
+ * to; the match is made on folded copies of the names and of the text, so Arabic and Persian
+ * forms of a letter or digit find each other. Enter or a double click runs SelectItem, which
+ * writes back to the caller's boxes and hides
  * the window. Every call replaces the caller, the dcid box and the table, so the latest caller
  * owns the window.
  */
@@ -21,6 +23,8 @@
     /// Type-ahead over the entries of one tblDictionary_2 domain (stock explanations and the like):
     /// a key typed in a box opens the list under the box, seeded with that key; Enter or a double
     /// click writes the chosen entry's name into the box (and its dcid into txtDcid when given).
+    /// The search does not tell Arabic and Persian forms of a letter or digit apart; the name is
+    /// still shown and written back as stored.
     /// One shared window serves every caller, as frm_Acc_Fast_SearchCode does.
     /// </summary>
     public class frmFastSearchDictionary_2 : Form
@@ -30,6 +34,11 @@
         /// ShowFrmFastSearchCode call.
         /// </summary>
         private static frmFastSearchDictionary_2 frmFastSearch;
+
+        /// <summary>
+        /// Column of dtMain that holds the folded copy of vcName; only ApplyFilter looks at it.
+        /// </summary>
+        private const string SearchColumn = "vcSearch";
 
         private Control _Sender;
         private TextBox _txtDcid;
@@ -107,11 +116,74 @@
                 // empty.
                 ZARA.Message.ShowMessage("خطا در خواندن اطلاعات\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Adds any missing column so the list's DisplayMember, ValueMember and the vcName
-            // filter still find them after a failed read.
+            // Adds any missing column so the list's DisplayMember, ValueMember and
+            // AddSearchColumn still find them after a failed read.
             if (!dt.Columns.Contains("dcid")) dt.Columns.Add("dcid", typeof(int));
             if (!dt.Columns.Contains("vcName")) dt.Columns.Add("vcName", typeof(string));
+            AddSearchColumn(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the column the filter runs on: each entry's name after FoldText. vcName is left
+        /// as stored, since the list shows it and SelectItem writes it back.
+        /// </summary>
+        private static void AddSearchColumn(DataTable dt)
+        {
+            dt.Columns.Add(SearchColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null name stays null here too, so LIKE treats the row as it would on vcName.
+                if (row["vcName"] != DBNull.Value)
+                    row[SearchColumn] = FoldText(row["vcName"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparison. Names and search text must both pass
+        /// through here, otherwise they no longer match.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            System.Text.StringBuilder folded = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Vowel marks, combining madda and hamza, and the stretching character are
+                // dropped: they change how a word looks, not which word it is.
+                if ((c >= '\u064B' && c <= '\u0655') || c == '\u0640')
+                    continue;
+                folded.Append(FoldChar(c));
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldChar(char c)
+        {
+            // Persian digits, then Arabic digits, both to 0-9.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                case '\u0626': // yeh with hamza
+                    return '\u06CC';
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627';
+                case '\u0624': // waw with hamza
+                    return '\u0648';
+                case '\u0629': // teh marbuta
+                case '\u06C0': // heh with hamza
+                    return '\u0647';
+                default:
+                    return c;
+            }
         }
 
         private void ApplyFilter()
@@ -119,17 +191,19 @@
             if (dtMain == null)
                 return;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            foreach (char c in txtSearch.Text)
+            // Folded the same way as the names in SearchColumn; the box keeps what was typed.
+            foreach (char c in FoldText(txtSearch.Text))
             {
                 // Brackets, % and * are wrapped in brackets so LIKE matches them literally, and a
-                // quote is doubled to stay inside the string literal; a%b gives vcName LIKE
+                // quote is doubled to stay inside the string literal; a%b gives vcSearch LIKE
                 // '%a[%]b%'.
                 if (c == '[' || c == ']' || c == '%' || c == '*') text.Append('[').Append(c).Append(']');
                 else if (c == '\'') text.Append("''");
                 else text.Append(c);
             }
-            // An empty search text gives LIKE '%%', which shows every row.
-            dtMain.DefaultView.RowFilter = "vcName LIKE '%" + text + "%'";
+            // An empty search text, or one that folds to nothing, gives LIKE '%%', which shows
+            // every row.
+            dtMain.DefaultView.RowFilter = SearchColumn + " LIKE '%" + text + "%'";
         }
 
         private void Keys_KeyDown(object sender, KeyEventArgs e)
@@ -152,6 +226,7 @@
             DataRowView row = lstItems.SelectedItem as DataRowView;
             if (row == null)
                 return;
+            // The name as stored, not its folded copy in SearchColumn.
             _Sender.Text = row["vcName"].ToString();
             if (_txtDcid != null)
                 _txtDcid.Text = row["dcid"].ToString();
